Spam scan outcomes leave almost no trace in the log. A library call that ends with a failure code is returned without any record. A rescan that is abandoned because the service is stopping looks like a clean result. When a score is stored, the log does not show how it compared with the threshold or which action was picked. Administrators need these outcomes in the trace to explain why a message was or was not treated as spam.

The `Scan` loop calls `dfsm_ScanContent2` and keeps the HRESULT in `ret` and the verdict in `_rc`. Only two outcomes are traced today: a managed exception, and the update-required code 0x80F00008 with its "rescanned in N minutes" message. Any other non-zero `ret` ends the loop and the method returns `_rc` without a word, so a failed library call cannot be told apart from a clean scan. The stop-event branch inside the wait is also silent. It resets `ret`, `_rc` and `Threat` to empty values, so a scan cut short by shutdown looks exactly like a message with verdict 0. On the result side, `setSpamScanningResult` computes `isOtherSpamDetected` and `OtherRcpt_Action`. The quarantine delegate fires only for detected spam, so for a message under the threshold there is no record of the score, the threshold or the action.

I want three traces in `Scan`. The first is an info line inside the stop-event branch, written before the values are cleared. The second is an error line after the loop whenever `ret` is still non-zero, giving the HRESULT in hex together with the result code. The third is a final info line after the threat name has been filled in, giving the result code, `Infected` and `Threat`, so the logged threat matches what callers get, including `Localization.szUnknown`. I put the failure check after the loop and not inside it. That way a value that only drives the retry, 0x80F00008, is not reported as a failure on every cycle. Once the stop event has cleared `ret`, the failure line stays quiet and the stop-event line has already explained what happened. In `setSpamScanningResult`, the natural place is right after `OtherRcpt_Action` is computed. At that point the level, the threshold, the detection flag, the chosen action and the count of other recipients are all known, and this block runs only when there are other recipients.

A negative score needs its own line. With level -1, `isOtherSpamDetected` is false and the summary still says "hits=-1", so nothing shows that the library gave no usable score. I add an error trace for `spamLevel < 0` stating that the other recipients are not counted as spam, which is exactly what the `0 <= spamLevel` condition does. The exception path in `Scan` sets `ret` to 0x8000FFFF, so it now also gets the post-loop failure line in addition to its existing exception trace. That is acceptable, because the two lines carry different information.

No behaviour changes. Return values, `Threat`, `Infected`, the delegate calls and the summary text stay exactly as they are. The hex output relies on `FSTrace.Trace` formatting its arguments through composite formatting, which the existing `{0}` placeholders suggest, though this probably still has to be checked. A test should feed a failing HRESULT through a stub and check that the verdict returned is unchanged.

Take a call that returns 0x80004005 with `_rc` 0. Today the only output is nothing. Afterwards the log reads "dfsm_ScanContent2() returned 0x80004005, result code:0" followed by the finish line with infected False. For a stored level of 6 with threshold 5 and two other recipients, the new line reads "scl:6, required:5, spam:True", followed by the chosen action and "other_rcpts:2". With level -1 the same line shows spam False, preceded by the no-valid-score error.

@@ -252,6 +252,7 @@
 					FSTrace.Trace(FSTrace.SEVR_ERR, "object will be rescanned in {0} minutes", msWait / 60000);
 					if (stopEvent.WaitOne(msWait, false))
 					{
+						FSTrace.Trace(FSTrace.SEVR_INFO, "stop requested while waiting for product update, rescan abandoned (last rc:{0})", _rc);
 						ret = 0;
 						_rc = 0;
 						this.Threat = "";
@@ -259,10 +260,17 @@
 				}
 			} while (ret == unchecked((int)0x80F00008)); //AV_PRODUCT_UPDATE_REQUIRED (wait cycle)
 
+			// A failure HRESULT that ends the loop is only reported here; the verdict is still
+			// returned as the library left it.
+			if (ret != 0)
+				FSTrace.Trace(FSTrace.SEVR_ERR, "dfsm_ScanContent2() returned 0x{0:X8}, result code:{1}", ret, _rc);
+
 			// A non-zero verdict always gets a threat name. Localization.szUnknown is used when
 			// the library supplied none.
 			if (_rc != 0 && string.IsNullOrEmpty(this.Threat))
 				this.Threat = Localization.szUnknown;
+
+			FSTrace.Trace(FSTrace.SEVR_INFO, "Scan finished, result code:{0}, infected:{1}, threat:'{2}'", _rc, this.Infected, this.Threat);
 
 			return _rc;
         }
@@ -491,6 +499,11 @@
 				Summary = summ.ToString();
 
 				OtherRcpt_Action = getSpamAction(spamLevel, m_set);
+
+				if (spamLevel < 0)
+					FSTrace.Trace(FSTrace.SEVR_ERR, "spam scan returned no valid score (scl:{0}), 'other' recipients are not counted as spam", spamLevel);
+				FSTrace.Trace(FSTrace.SEVR_INFO, "spam scan result: scl:{0}, required:{1}, spam:{2}, action:{3}, other_rcpts:{4}",
+					spamLevel, m_set.SpamFilteringLevel, isOtherSpamDetected, OtherRcpt_Action, OtherRcptCount);
 				// When blocked recipients exist, a spam report for the others is made only if
 				// their action is QUARANTINE and the blocked-recipient action is not. The blocked
 				// group is always reported below.
